The selected flock configuration view switches its grid scroll bar and its hours panel at fixed widths of 320 and 285. A page with larger fonts, longer translated labels or a tight column cannot adjust them, so the layout changes too early or too late there.

Let the hosting page set both widths from XAML, by binding or in code, as `MinDataGridWidth` and `MinHoursPanelWidth`. A new value should take effect at once, without waiting for a resize. Negative or NaN widths should be refused. Pages that set nothing must keep today's behaviour.

The view makes two layout decisions from measured widths. The size handler of grid1 compares its ActualWidth with MinDataGridWidth and picks a visible or disabled horizontal scroll bar. The size handler of hoursSlider compares its ActualWidth with MinHoursPanelWidth and, together with hoursPanelState, decides whether the narrow or the wide hours panel applies. Both limits are private constants, 320 and 285, so whoever places the view on a page has no say in them.

That is a real limitation, because the right switching width is not a property of the code. It depends on how much room the content needs, which varies with font size, with the length of translated labels and with the column the page gives the view. A number that suits one page is too small or too large on another, and the only remedy today is to change the constant for every page at once.

The natural WPF answer is a pair of dependency properties on the view. A plain CLR property would allow a literal in XAML, but it could not be the target of a binding or a style setter, and those are exactly the ways a page would tie a width to its own font or column. Constructor arguments are no better, since a control created from XAML needs a parameterless constructor. I keep the names MinDataGridWidth and MinHoursPanelWidth for the public properties, because they already say what they mean, and give the constants a Default prefix. The constants are private, so renaming them cannot disturb another class.

I also consider deriving the limits from the desired size of the panels instead of asking the page. That would be automatic, but it would change when every existing page switches, and it would make the result depend on measure order. Explicit widths with the present numbers as defaults leave existing pages alone and are much easier to reason about.

A settable limit brings a second need. At present the comparisons run only inside the SizeChanged handlers, which is enough while the limits never move. Once a binding can update a limit while the view is on screen, a comparison that waits for the next resize would leave the wrong panel showing for as long as the window keeps its size. So the comparisons move into two parameterless methods, UpdateHoursPanel and UpdateGridScrollBar, and both the size handlers and the property change callbacks call them. There is then one place for each rule, whichever side changes.

Take a hoursSlider that is 300 wide. Under the present lines 300 <= 285 is false, so isNarrow is false and the wide panel applies, whatever the page would prefer. If the page sets MinHoursPanelWidth to 340, the new comparison is 300 <= 340, isNarrow becomes true, and the view goes to the narrow panel as soon as the value arrives. If the page sets nothing, the property yields 285 and the outcome for 300 is the same as now.

The grid shows the opposite direction. With grid1 at 300, the present test 300 < 320 is true and the scroll bar is visible. A page whose columns fit in less room can set MinDataGridWidth to 260; then 300 < 260 is false and the scroll bar is disabled. I keep the two operators exactly as they stand: the grid uses a strict comparison, so a width equal to the limit gets no scroll bar, while the slider uses less-or-equal, so a width equal to the limit is narrow. Unifying them would shift existing pages by one boundary value for no gain.

A page normally assigns its values before the first layout pass, when ActualWidth is still 0. The callback then sees a zero width, which counts as narrow for the slider and as too small for the grid. This is harmless: nothing is drawn yet, and when layout gives the elements their real width, SizeChanged fires and the same methods run again with the right number. hoursPanelState keeps step, because it goes through the same branch logic in both cases. I prefer this to a guard on the loaded state, which would add a condition that could swallow a late value.

Bad values deserve an answer too. A NaN limit would make every comparison false and silently freeze the view in its wide form, and a negative one is meaningless as a width. A shared validation callback with the single test that the value is a double and at least 0 refuses both, since NaN fails every ordered comparison. Assigning such a value directly then raises WPF's usual ArgumentException. Zero stays legal and means that the grid never gets the scroll bar. Positive infinity also passes and usefully means always narrow or always scrolling, so I leave it allowed.

The callbacks are static, as the registration requires, and only cast the sender and call the matching update method. They touch the named elements directly, so those must exist when a value arrives. A hosting page sets its attributes after the view is constructed, so this probably holds everywhere; it would only need another look if the view's own root element began to set these properties itself.

Some comments become untrue once the limits can vary. The remark that going from 300 to 280 switches to Narrow, and the one about a grid 300 wide, hold only for the default values, so each has to say so. The description at the top should also mention that the hosting page can set the thresholds and that a change applies immediately. The weight range and unit label are a separate concern and need nothing.

A test should pin the defaults first: 320 and 285 without any assignment, with a slider at exactly 285 narrow and a grid at exactly 320 without a scroll bar. Next, with the view laid out at a fixed size, changing each property across the current width should switch the layout without a resize, and changing it back should restore it. Finally, -1 and NaN should be refused on both properties while 0 is accepted. These need an STA thread and a real layout pass, because ActualWidth is 0 without one.

@@ -2,7 +2,8 @@
  * Flock configuration view that adapts its layout to its size and sets the ranges and unit of the
  * day-1 weight inputs. Width changes of grid1 switch its horizontal scroll bar, and width changes
  * of hoursSlider swap between a wide and a narrow hours panel, with the current choice kept in
- * hoursPanelState. On load, the display unit from the general settings decides the range and unit
+ * hoursPanelState. The hosting page can set both width thresholds, and a changed threshold is
+ * applied immediately. On load, the display unit from the general settings decides the range and unit
  * label of the two initial weight inputs.
  */
 using MahApps.Metro.Controls;
@@ -30,15 +31,47 @@
         private const double MinimumKilograms = 0;
         private const double MaximumKilograms = 30;
         private const double Step = 0.01;
-        private const double MinDataGridWidth = 320;
-        private const double MinHoursPanelWidth = 285;
+        private const double DefaultMinDataGridWidth = 320;
+        private const double DefaultMinHoursPanelWidth = 285;
+
+        public static readonly DependencyProperty MinDataGridWidthProperty = DependencyProperty.Register(
+            nameof(MinDataGridWidth),
+            typeof(double),
+            typeof(SelectedFlockConfigurationView),
+            new PropertyMetadata(DefaultMinDataGridWidth, OnMinDataGridWidthChanged),
+            IsValidWidth);
+
+        public static readonly DependencyProperty MinHoursPanelWidthProperty = DependencyProperty.Register(
+            nameof(MinHoursPanelWidth),
+            typeof(double),
+            typeof(SelectedFlockConfigurationView),
+            new PropertyMetadata(DefaultMinHoursPanelWidth, OnMinHoursPanelWidthChanged),
+            IsValidWidth);
+
+        /// <summary>
+        /// Width below which the data grid shows its horizontal scroll bar; 320 by default.
+        /// </summary>
+        public double MinDataGridWidth
+        {
+            get => (double)this.GetValue(MinDataGridWidthProperty);
+            set => this.SetValue(MinDataGridWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Width up to and including which the narrow hours panel is shown; 285 by default.
+        /// </summary>
+        public double MinHoursPanelWidth
+        {
+            get => (double)this.GetValue(MinHoursPanelWidthProperty);
+            set => this.SetValue(MinHoursPanelWidthProperty, value);
+        }
 
         internal enum GridState { Wide, Narrow }
 
         /// <summary>
         /// Records which hours panel is shown, so visibility changes only when the width crosses
-        /// the threshold; going from 300 to 280 switches to Narrow, then 280 to 270 changes
-        /// nothing.
+        /// the threshold; with the default of 285, going from 300 to 280 switches to Narrow, then
+        /// 280 to 270 changes nothing.
         /// </summary>
         private GridState hoursPanelState = GridState.Wide;
 
@@ -53,7 +86,12 @@
 
         private void HoursSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            bool isNarrow = this.hoursSlider.ActualWidth <= MinHoursPanelWidth;
+            this.UpdateHoursPanel();
+        }
+
+        private void UpdateHoursPanel()
+        {
+            bool isNarrow = this.hoursSlider.ActualWidth <= this.MinHoursPanelWidth;
 
             if (isNarrow && this.hoursPanelState != GridState.Narrow)
             {
@@ -72,8 +110,13 @@
 
         private void Grid1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A grid 300 wide gets a visible scroll bar; at 320 or more it is disabled.
-            this.grid1.HorizontalScrollBarVisibility = this.grid1.ActualWidth < MinDataGridWidth
+            this.UpdateGridScrollBar();
+        }
+
+        private void UpdateGridScrollBar()
+        {
+            // By default a grid 300 wide gets a visible scroll bar; at 320 or more it is disabled.
+            this.grid1.HorizontalScrollBarVisibility = this.grid1.ActualWidth < this.MinDataGridWidth
                 ? ScrollBarVisibility.Visible
                 : ScrollBarVisibility.Disabled;
         }
@@ -86,6 +129,17 @@
             {
                 this.UpdateWeightUnitItems(unit.Value);
             }
+        }
+
+        // Before the first layout the widths are 0; SizeChanged evaluates them again afterwards.
+        private static void OnMinDataGridWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectedFlockConfigurationView)d).UpdateGridScrollBar();
+        }
+
+        private static void OnMinHoursPanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectedFlockConfigurationView)d).UpdateHoursPanel();
         }
 
         private void UpdateWeightUnitItems(Unit unit)
@@ -113,5 +167,11 @@
             numericView.Step = step;
             numericView.UnitString = unit;
         }
+
+        private static bool IsValidWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative widths.
+            return value is double width && width >= 0;
+        }
     }
 }
